Playing a makeup effect does more work than it needs to. Each time an effect is found, its category is looked up twice in the same collection, and the camera state is compared again on every call even though it only changes when the camera is moved between far and near. Play should do a single lookup, with the camera decision made only when the state changes. The same effects must play for the same category and camera state, including when the state is set before Start. Calling Play before Start remains unsupported and may fail in any camera state.

Play is the method that runs every time an effect is wanted, and it repeats itself. It compares m_CameraState with Far, then perhaps with Near, asks the chosen dictionary ContainsKey, and on a hit asks the same dictionary again through the indexer. Both calls hash the category and walk the bucket, so the second one only rediscovers what the first already found. MakeupNewControl calls Play with the category of a button's item, so the successful case is probably the usual one, and that is the case that pays double.

The lookup is easily fixed: TryGetValue answers both questions at once. The state comparison is a smaller cost, but it also sits in the wrong place. The state changes only in SetCameraState, which GameMakeupFaceAndEyeSceneManage calls with Near and with Far, so the choice of dictionary can be made there and remembered in m_CurrentEffects. I could keep the branch in Play and pick a local dictionary, which would already remove the double lookup. Remembering the choice leaves Play with nothing but the lookup and the call, and puts the state rule in one small method, SelectEffects. The price is a second field that must never fall out of step with m_CameraState.

Two events can make the remembered choice stale: a new state, and the creation of the dictionaries in Start. If SetCameraState(Near) arrives before Start, m_EffectDict_Near is still null and so is the choice made from it. Start therefore has to choose again once both dictionaries exist, using the state already stored, which is why m_CameraState stays. If nobody has set a state, the same call in Start selects by the default value of MakeupEffectState, just as Play does today by reading the field.

Where Start makes that choice matters. Its comment says that two items with the same state and category make Add throw. Today, if that happens, both dictionaries already exist and Play can still find whatever was added before the exception. If I selected at the end of Start, the exception would skip the selection and Play would be left with a null reference. So I select right after the two dictionaries are created and before anything is added. The remembered field refers to the same dictionary object, so items added afterwards are seen through it.

A state that is neither Far nor Near makes Play do nothing today. I keep that by pointing the choice at an empty dictionary, s_NoEffects, which nothing ever writes to, so it can be static and shared. A null choice with a check in Play would also work, but it would blur that case with Play being called before Start, which today throws for Far and Near because the dictionary is null. That failure remains. The one difference is a call before Start when no state has ever been set and the default is neither Far nor Near: it does nothing now and would throw afterwards. Play already depends on Start, so I accept that.

Take a category that has a Near item, with the state Near. Today Play makes two state comparisons and two lookups, then plays the item; afterwards it makes one lookup and plays the same item. For a category with no item in the Far state, there is one comparison and one lookup today, and just the one lookup afterwards, with nothing played either way. In some other state the present code does no lookup, while the new code does one in an empty dictionary, which is a negligible cost in a case that probably never occurs.

A test should pin down which item plays rather than how fast. It should place one Far and one Near item in the same category, switch between the states and check that only the matching item is started each time. It should also set Near before Start and check the Near item afterwards, and play a category with no item to confirm that nothing happens. I have no timing to offer; the gain is one lookup fewer per effect played, which follows from the code itself.

@@ -13,9 +13,17 @@
     public class MakeupEffectControl : MonoBehaviour
     {
         /// <summary>
-        /// Read by Play and set only through SetCameraState.
+        /// Read by SelectEffects and set only through SetCameraState.
         /// </summary>
         private MakeupEffectState m_CameraState;
+        /// <summary>
+        /// Used for a state that is neither Far nor Near. Nothing is ever added to it.
+        /// </summary>
+        private static readonly Dictionary<TallenorMakeupCategory, MakeupEffectItem> s_NoEffects = new Dictionary<TallenorMakeupCategory, MakeupEffectItem>();
+        /// <summary>
+        /// The dictionary Play reads. Set only by SelectEffects.
+        /// </summary>
+        private Dictionary<TallenorMakeupCategory, MakeupEffectItem> m_CurrentEffects;
         private Dictionary<TallenorMakeupCategory, MakeupEffectItem> m_EffectDict_Far;
         private Dictionary<TallenorMakeupCategory, MakeupEffectItem> m_EffectDict_Near;
 
@@ -23,6 +31,9 @@
         {
             this.m_EffectDict_Near = new Dictionary<ZenmeNia.TallenorMakeupCategory, MakeupEffectItem>();
             this.m_EffectDict_Far = new Dictionary<ZenmeNia.TallenorMakeupCategory, MakeupEffectItem>();
+            // The state may have been set before the dictionaries existed. Select before filling
+            // them, so that Play still has a dictionary to read if Add throws below.
+            this.SelectEffects();
             // By default GetComponentsInChildren skips inactive objects and includes this object.
             // Two items with the same state and category make Add throw, and items in any other
             // state are ignored.
@@ -45,22 +56,36 @@
         /// </summary>
         public void Play(TallenorMakeupCategory category)
         {
-            if (this.m_CameraState == MakeupEffectState.Far)
+            MakeupEffectItem item;
+            if (this.m_CurrentEffects.TryGetValue(category, out item))
             {
-                if (this.m_EffectDict_Far.ContainsKey(category))
-                {
-                    this.m_EffectDict_Far[category].Play();
-                }
-            }
-            else if (((this.m_CameraState == MakeupEffectState.Near) && this.m_EffectDict_Near.ContainsKey(category)))
-            {
-                this.m_EffectDict_Near[category].Play();
+                item.Play();
             }
         }
 
         public void SetCameraState(MakeupEffectState state)
         {
             this.m_CameraState = state;
+            this.SelectEffects();
+        }
+
+        /// <summary>
+        /// Must run whenever m_CameraState changes or the dictionaries are created.
+        /// </summary>
+        private void SelectEffects()
+        {
+            if (this.m_CameraState == MakeupEffectState.Far)
+            {
+                this.m_CurrentEffects = this.m_EffectDict_Far;
+            }
+            else if (this.m_CameraState == MakeupEffectState.Near)
+            {
+                this.m_CurrentEffects = this.m_EffectDict_Near;
+            }
+            else
+            {
+                this.m_CurrentEffects = s_NoEffects;
+            }
         }
     }
 }
